Using a skill can fail without any word to the player. The heal does nothing at full troops, and a combat skill used outside a fight does nothing either. Running short of 谋略 already shows a message, so these two refusals should explain themselves the same way.

In playSkill, a shortage of moulu already gets feedback: it calls FindObjectOfType<MSGManage>().show("谋略不足") and then returns. Two other early exits give no feedback at all. For skill index 2 (the heal), `if (this.bingli >= this.binglitotal) return;` stops the skill at full troops. For every other skill, `if (!this.isInBattle) return;` stops it whenever no enemy with remaining troops is present. To the player, a press on the skill button then looks the same as a button that does not work. Each guard sits before the cost and experience are applied, so nothing is lost. The only problem is the missing explanation.

I want both refusals to report through MSGManage, just as the moulu check does. That keeps all three refusal reasons in the same popup and uses a call the method already makes. Writing the reason into client.addBattleText would also be possible, but that log is the fight's running narrative. Refusals belong next to "谋略不足", not in the battle story. I am also leaving the `skill == null` exit silent. An empty slot is a different case from a valid skill that is refused.

Neither early exit changes position or meaning. The heal is still refused before moulu is spent, and combat skills are still refused before the cost is paid. Only the popup is new. Each one-line guard becomes a braced block that shows the message and then returns. I am also extending the comment above the heal guard so it says the player is told why, and putting a short comment on the battle guard. The order of checks stays the same. When moulu is short and troops are full, the player still sees "谋略不足" first, because that check runs before the index test. Other callers of playSkill probably exist, such as automation, and they would now also trigger the popup on these refusals. That still has to be checked, although they already get the moulu popup today.

Take an example: bingli 130 and binglitotal 130, with the heal in slot 1 and enough moulu. Today playSkill(1) returns silently. Afterwards it shows "兵力已满" and still spends nothing. Now take a combat skill pressed with no fight under way, where difang.dfIndex is 0 and isInBattle is false. Today nothing happens. Afterwards "不在战斗中" appears and moulu is unchanged. A test should pin down both messages, and also that moulu and the skill's experience stay the same in each case.

@@ -813,8 +813,13 @@
 
         if (skill.index == 2)
         {
-            // The heal is refused at full troops before anything is spent.
-            if (this.bingli >= this.binglitotal) return;
+            // The heal is refused at full troops before anything is spent, and the player is told
+            // why instead of the button silently doing nothing.
+            if (this.bingli >= this.binglitotal)
+            {
+                FindObjectOfType<MSGManage>().show("兵力已满");
+                return;
+            }
             this.moulu -= skill.level;
             skill.addExp(skill.level);
             int a = skill.liaoshang;
@@ -823,7 +828,12 @@
             this.client.addBattleText(String.Format("{0}技能{1}{2}：你回复了{3}兵力", AutoScale.blue_3, skill.skillName, AutoScale.colorEnd, a));
             return;
         }
-        if (!this.isInBattle) return;
+        // Combat skills need an enemy that still has troops; outside a fight nothing is spent.
+        if (!this.isInBattle)
+        {
+            FindObjectOfType<MSGManage>().show("不在战斗中");
+            return;
+        }
         // For combat skills the cost is paid and experience gained before the effect, regardless
         // of the skill index.
         this.moulu -= skill.level;
